The label row over a chart lets a user recolour a line or, where allowed, remove it, but not set it aside for a moment. On a chart where one line dwarfs the others, the only way to see the rest is to remove it and lose its data.

Pages should be able to set AllowHide on the chart, off by default, so each label can hide its line and bring it back. A returning line must show everything that arrived meanwhile, and stay hidden across reloads under the same name until shown again. Charts without AllowHide must behave as now.

The label row offers a swatch, a name and, when AllowRemove is on, a remove button that only raises OnCharthandlerDelete. Nothing on it takes a line off the chart temporarily. Once the parent answers by calling DeleteLine or Clear, the entry leaves lines, and getting it back means the page has to load and send its points again.

The component also has nothing to restore from. SetData builds rawdata, hands it to CallApi and forgets it, and CallApi does no more than wait for _made and invoke the script. So the points live only on the script side, and a hide feature has to start by deciding where they are kept while the line is away.

The tempting cheap route is to paint the line in a transparent colour through the script's existing colour command. It needs no stored data, but the series would still be on the chart, and it would probably still take part in scaling the price axis. Seeing small lines next to a very large one is the main reason to hide anything, so that route misses the point. Asking the script for a new visibility command would mean changing more than this component.

I therefore hide by sending deleteSeries and show by sending createSeries followed by the recorded data. Both commands already exist, so the script sees nothing new. The price is that the component keeps a copy of each line's points, which is why AllowHide defaults to false and Hold returns at once without it. Charts that do not ask for hiding keep no copies and send exactly the calls they send now.

For the recording I prefer CallApi over the individual public methods. Every series command passes through it, with the chart's Name first, then the line, and the payload last, so one check there covers all of them and a later method cannot forget it. The waiting and the actual interop move into Send, which the show and hide click uses directly so that its own createSeries does not wipe the record it is about to replay.

HeldSeries follows the commands. setData replaces the points, historyData goes in front, and updateSeries goes at the end, replacing the last point when it has the same Time. That last rule matters for live feeds: a page calls UpdateData for each new price, and without it many updates within one Time would each leave an entry behind. Creating or deleting a series empties the record.

Take a line set with points at Time 10 and 20, which the user then hides. While it is hidden, an update at 20 with a new value arrives, and then a history batch with Time 5. Today there is no hidden state, so both would go straight to the script, and if the line had been removed they would concern a series that is gone. With the new code neither is sent. The record reads 5, 10 and the newer 20, and showing the line sends createSeries and then one setData with those three points.

The points go back through the same clean-up SetData uses, now in Tidy: drop Time of 0 or less, keep the first for each Time, sort ascending. SetData gets the same list as before, since the chain itself is unchanged. On replay I feed Tidy the record in reverse, so that for a repeated Time the entry nearest the end wins. If a history batch overlaps at Time 10, the point already on the chart is kept rather than the batch's copy.

Markers need the same care, or a line would come back bare. A setMarkers call replaces the remembered array and drops earlier single updates, and updateMarker calls after it are kept in order and replayed in order. I do not try to merge them, because what the script does with an update is its own affair. Colour needs no record: createSeries takes the handler, which carries its current Color, so a colour confirmed while the line is hidden shows when it returns.

Hidden is tied to the display name and survives createSeries and deleteSeries. Several pages reload by calling Clear and then CreateLine, and a user who hid a line would not want it to reappear on each reload. So a series created under a hidden name is recorded but not sent, and its label stays dimmed with the eye button ready. The same holds for a line removed and later added under the same name, which I accept as the price of a single rule.

Quick clicks are the main timing risk. ToggleLine flips Hidden before its first await, so anything arriving afterwards is judged by the new state. When showing, it waits for createSeries and checks Hidden again, because the user may have hidden the line meanwhile and setData would then go to a deleted series. The rest is started in one go, so a SetMarker call from the page cannot slip in between and be overwritten by older markers. If the line is deleted during that wait, its record has been emptied and nothing is replayed.

Data may well arrive from outside the render thread, so HeldSeries locks while it changes or copies its lists. The _held dictionary itself is plain, as lines is. A line that has a label but no series yet also gets a record on the first click, so the button always does something: it sends a deleteSeries first and a createSeries on the next click.

In the markup, the hidden label gets opacity-50 and the icon switches between Visibility and VisibilityOff. The button sits before the remove button, and its sequence numbers reuse some from the tooltip's inner fragment, which is a separate sequence, so the order within the label still rises. The hidden line's tooltip row stays in the page with display:none instead of disappearing, since the script probably looks rows up by id and should keep finding them.

A test with a recording IJSRuntime should pin these things down. With AllowHide off, the calls match today's. With it on, hiding sends one deleteSeries, updates and history then send nothing, and showing sends createSeries and one setData holding 5, 10 and the newer 20, then the markers. A Clear and CreateLine under a hidden name should send no series call for it. What still has to be checked in a browser is whether the visible range holds when a series returns, and the drawing order, since a recreated series probably lands on top.

@@ -5,7 +5,8 @@
  * asks the script to build the chart and hands over a reference to itself, so the script can call
  * LoadData back. Lines live in lines, keyed by DisplayName. The public methods update that
  * dictionary for the labels, then send the matching series command through CallApi, which holds
- * every call except GetRange until the chart exists.
+ * every call except GetRange until the chart exists. With AllowHide set, CallApi also records what
+ * each line was sent and keeps back the calls for lines the user has hidden.
  */
 using Lanrafen.Model.App;
 using Lanrafen.Model.Configs;
@@ -52,6 +53,12 @@
         [Parameter] public EventCallback<ChartHandler> OnCharthandlerDelete { get; set; }
         [Parameter] public bool AllowRemove { get; set; } = false;
         /// <summary>
+        /// Adds a button to each label that hides its line and shows it again. The component then
+        /// keeps a copy of every line's points and markers, recorded from the line's creation on,
+        /// so set it from the start and leave it.
+        /// </summary>
+        [Parameter] public bool AllowHide { get; set; } = false;
+        /// <summary>
         /// Read once, when makeChart is called after the first render; later changes are not sent
         /// to the script.
         /// </summary>
@@ -79,6 +86,12 @@
         /// entry; labels and tooltip rows render in the dictionary's enumeration order.
         /// </summary>
         public readonly Dictionary<string, ChartHandler> lines = [];
+        /// <summary>
+        /// What the script was last told about each line, keyed by DisplayName like lines. Empty
+        /// unless AllowHide is set. The entry of a hidden line outlives DeleteLine and Clear, so a
+        /// line created again under that name stays hidden until the user shows it.
+        /// </summary>
+        private readonly Dictionary<string, HeldSeries> _held = [];
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -104,7 +117,8 @@
                 foreach (var item in lines.Values)
                 {
                     builder.OpenComponent<MudStack>(9);
-                    builder.AddComponentParameter(10, "Class", "mx-1 mt-1 px-1 border border-light border-1 border-opacity-25 rounded-2");
+                    builder.AddComponentParameter(10, "Class", "mx-1 mt-1 px-1 border border-light border-1 border-opacity-25 rounded-2"
+                        + (IsHidden(item.DisplayName) ? " opacity-50" : string.Empty));
                     builder.AddComponentParameter(11, "Spacing", 1);
                     builder.AddComponentParameter(12, "Row", true);
                     builder.AddComponentParameter(13, "AlignItems", (AlignItems?)AlignItems.Center);
@@ -132,7 +146,9 @@
             {
                 builder.OpenElement(91, "div");
                 builder.AddAttribute(92, "id", Name + "_" + c.DisplayName);
-                builder.AddAttribute(93, "style", "color:" + c.Color);
+                // A hidden line keeps its row in the page, only not displayed, so looking it up by
+                // id still works.
+                builder.AddAttribute(93, "style", "color:" + c.Color + (IsHidden(c.DisplayName) ? ";display:none" : string.Empty));
                 builder.AddContent(94, c.SimplifiedName);
                 // The value span is rendered empty; nothing in this class writes into it.
                 builder.AddMarkupContent(95, "\n                    <span class=\"float-end ps-2\" style=\"color:white\"></span>");
@@ -165,6 +181,16 @@
                 inner.CloseComponent();
             }));
             builder.CloseComponent();
+            // 40 to 43 also occur inside the tooltip's ChildContent above, which is a fragment of
+            // its own, so the numbers in this one still rise.
+            if (AllowHide)
+            {
+                builder.OpenComponent<MudIconButton>(40);
+                builder.AddComponentParameter(41, "Icon", IsHidden(item.DisplayName) ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility);
+                builder.AddComponentParameter(42, "Size", Size.Small);
+                builder.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleLine(item)));
+                builder.CloseComponent();
+            }
             // The remove button only raises OnCharthandlerDelete; the line stays in lines until
             // the parent calls DeleteLine or Clear.
             if (AllowRemove)
@@ -410,11 +436,7 @@
         /// </summary>
         public async Task SetData(string symbol, IEnumerable<ChartContent> obj)
         {
-            var rawdata = obj.Where(x => x.Time > 0)
-                .DistinctBy(x => x.Time)
-                .OrderBy(x => x.Time)
-                .ToList();
-            await CallApi("setData", Name, symbol, rawdata);
+            await CallApi("setData", Name, symbol, Tidy(obj));
         }
         /// <summary>
         /// Rebuilds the series by deleting it and creating it again from the stored handler, which
@@ -451,13 +473,148 @@
             await InvokeAsync(StateHasChanged);
         }
         /// <summary>
+        /// Every series call of the public methods goes through here. With AllowHide set it is
+        /// recorded first, and it is not sent while its line is hidden.
+        /// </summary>
+        private Task CallApi(string function, params object[] args)
+        {
+            return Hold(function, args) ? Send(function, args) : Task.CompletedTask;
+        }
+        /// <summary>
         /// Awaits _made first, so calls made before makeChart returns are held rather than sent to
         /// a chart that does not exist yet.
         /// </summary>
-        private async Task CallApi(string function, params object[] args)
+        private async Task Send(string function, params object[] args)
         {
             await _made.Task;
             await js.InvokeVoidAsync(function, args);
         }
+        private static List<ChartContent> Tidy(IEnumerable<ChartContent> points)
+        {
+            return points.Where(x => x.Time > 0)
+                .DistinctBy(x => x.Time)
+                .OrderBy(x => x.Time)
+                .ToList();
+        }
+        private bool IsHidden(string line) => _held.TryGetValue(line, out var held) && held.Hidden;
+        /// <summary>
+        /// Records a call for its line and tells whether it should be sent. Recording starts with
+        /// createSeries; calls for a line without a record are sent and not kept.
+        /// </summary>
+        private bool Hold(string function, object[] args)
+        {
+            if (!AllowHide) return true;
+            // createSeries carries the handler, every other call the DisplayName.
+            var name = args[1] is ChartHandler line ? line.DisplayName : (string)args[1];
+            if (!_held.TryGetValue(name, out var held))
+            {
+                if (function != "createSeries") return true;
+                _held[name] = held = new HeldSeries();
+            }
+            held.Apply(function, args[^1]);
+            if (function == "deleteSeries" && !held.Hidden)
+            {
+                _held.Remove(name);
+            }
+            return !held.Hidden;
+        }
+        /// <summary>
+        /// Hides a line by deleting its series, so that it no longer takes part in the scale, and
+        /// shows it by creating the series again and replaying its record.
+        /// </summary>
+        private async Task ToggleLine(ChartHandler line)
+        {
+            if (!_held.TryGetValue(line.DisplayName, out var held))
+            {
+                _held[line.DisplayName] = held = new HeldSeries();
+            }
+            held.Hidden = !held.Hidden;
+            if (held.Hidden)
+            {
+                await Send("deleteSeries", Name, line.DisplayName);
+                return;
+            }
+            await Send("createSeries", Name, line);
+            // The user may have hidden the line again while the script was creating it.
+            if (held.Hidden) return;
+            // Started together, so no newer call can slip in between and be overwritten.
+            await Task.WhenAll(held.Replay().Select(x => Send(x.Function, Name, line.DisplayName, x.Data)));
+        }
+
+        /// <summary>
+        /// The points and markers of one line. setSeriesOption needs no record, because
+        /// createSeries carries the handler and with it the current colour.
+        /// </summary>
+        private sealed class HeldSeries
+        {
+            private readonly List<ChartContent> _points = [];
+            private readonly List<object> _markerUpdates = [];
+            private object? _markers;
+
+            public bool Hidden { get; set; }
+
+            public void Apply(string function, object data)
+            {
+                lock (_points)
+                {
+                    switch (function)
+                    {
+                        case "createSeries":
+                        case "deleteSeries":
+                            _points.Clear();
+                            _markerUpdates.Clear();
+                            _markers = null;
+                            break;
+                        case "setData" when data is IEnumerable<ChartContent> all:
+                            _points.Clear();
+                            _points.AddRange(all);
+                            break;
+                        case "historyData" when data is IEnumerable<ChartContent> older:
+                            _points.InsertRange(0, older);
+                            break;
+                        case "updateSeries" when data is ChartContent point:
+                            // Repeated updates of the newest point replace it instead of piling up.
+                            if (_points.Count > 0 && _points[^1].Time == point.Time)
+                            {
+                                _points.RemoveAt(_points.Count - 1);
+                            }
+                            _points.Add(point);
+                            break;
+                        case "setMarkers":
+                            _markers = data;
+                            _markerUpdates.Clear();
+                            break;
+                        case "updateMarker":
+                            _markerUpdates.Add(data);
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The calls that bring a newly created series up to date, in sending order.
+            /// </summary>
+            public List<(string Function, object Data)> Replay()
+            {
+                lock (_points)
+                {
+                    List<(string Function, object Data)> calls = [];
+                    if (_points.Count > 0)
+                    {
+                        // Tidy keeps the first point for each Time, so reversing lets the latest win.
+                        calls.Add(("setData", Tidy(_points.AsEnumerable().Reverse())));
+                    }
+                    if (_markers != null)
+                    {
+                        calls.Add(("setMarkers", _markers));
+                    }
+                    foreach (var marker in _markerUpdates)
+                    {
+                        calls.Add(("updateMarker", marker));
+                    }
+                    return calls;
+                }
+            }
+        }
     }
 }
